The service location row can only use a font size or text color resource that is stored as a plain double or Color. If one of the resources behind the row's two labels is declared per platform or per idiom, which markup accepts, building the row fails with a bare cast error that does not say which resource is at fault. The row should accept such declarations for both font sizes and the gray text color and use the value for the current device. When a resource really is of an unusable type, the error should name its key. Plain values and missing keys must behave as they do today.

The row takes three plain values from resources: the font size behind SmallSize for the display text, and the font size behind MicroSize plus the color behind GrayColor for the services line. Each one comes back from FindResource as an object and is cast on the spot to double or Color. Both types are structs, so the cast is an unboxing, and unboxing succeeds only when the object is exactly a boxed double or a boxed Color.

That is stricter than the way resources are commonly declared in Xamarin.Forms. A font size is a typical candidate for OnPlatform or OnIdiom, and a StaticResource reference in markup resolves such a wrapper through its implicit conversion to the inner type. The implicit operator is chosen at compile time, and here the compile-time type is object, so the cast never considers it. The lookup succeeds and the cast then throws InvalidCastException.

The failure is also hard to trace. FindResource names the key when nothing is found, but a resource that is found with the wrong type gets past that message and fails in the caller. The services label casts two resources in a single initializer, so the runtime's cast error leaves one guessing between MicroSize and GrayColor. The exception arises while a cell is being built, which is an awkward place to work backwards from.

I want the conversion to happen where the expected type and the key are both known. A generic FindResource that takes the wanted type and delegates the search to the existing lookup does that. It returns the object if it already is a T, lets OnPlatform<T> or OnIdiom<T> convert itself if it is one of those, and otherwise throws with the key, the actual type and the expected type. The three casts become typed requests, and the search order remains the business of the untyped method, whose statements I leave alone.

The obvious alternative is to unwrap inside the untyped FindResource. It returns object and does not know what the caller wants, so it would have to recognise wrappers of every inner type, probably by reflection. Writing the checks out at each of the three casts would work too, but it repeats the same branches and still needs a place for the error text. An overload beside the existing method is smaller, and an untyped call with just a string still binds to the untyped version, because T cannot be inferred from a string argument.

Take MicroSize stored as the double 10. Today the cast unboxes it to 10, and with the typed request the first case matches and returns 10 as well. Now take MicroSize stored as an OnPlatform<double> with 11 for iOS and 12 for Android. Today the cast throws InvalidCastException on both platforms. With the typed request the second case matches and the wrapper's own operator gives 12 on Android and 11 on iOS. An OnIdiom<Color> under GrayColor goes the same way through the third case and gives the color for the current idiom.

A MicroSize stored as the integer 10 fails today, since a boxed int does not unbox to double, and I keep it failing. Widening numbers would mean deciding which conversions are acceptable, and that is a separate question from platform and idiom values. The exception type remains InvalidCastException, but the message now says that MicroSize is System.Int32 where System.Double is expected. A null entry is slightly different: unboxing null throws NullReferenceException today, and it now gets the same InvalidCastException with null as the actual type. I think that is a fair trade, because both are failures and only the new one says where to look.

A wrapper with no entry for the running platform or idiom yields whatever its own conversion yields, which without a default is the default of the inner type, so 0 for a font size. I do not add a check for that. The operator belongs to the library, and second-guessing it here would make the row differ from markup that uses the same resource.

A missing key keeps its KeyNotFoundException and its text, because the typed method calls the untyped one first and only looks at the type afterwards. The comment above that throw speaks of the caller's cast, which no longer describes these callers, so it needs rewording, and the description at the top of the source should mention the typed form. The page's own layout code has a separate FindResource and casts SmallSize and GrayColor directly, so an application-wide switch of those two to wrappers would still have to be dealt with there. This work covers only the row.

A test should load the template with parentValues holding an element whose Resources define all the keys. It should pin that plain values reach FontSize and TextColor unchanged, that an OnPlatform<double> and an OnIdiom<Color> give the value for the configured device, that an integer size throws InvalidCastException with the key in its message, and that an absent key still throws KeyNotFoundException. The platform and idiom probably have to be set through a mocked Device, so that setup needs checking first.

@@ -3,8 +3,10 @@
  * of services starting, both bound to ServiceLocationItemViewModel properties. LoadDataTemplate
  * stacks the two labels in a ViewCell and gets their sizes, color and style from FindResource.
  * FindResource checks the resource dictionaries of parentValues, then the application's, and
- * throws if neither has the key.
+ * throws if neither has the key. Its generic form, used for the sizes and the color, also accepts
+ * values declared per platform or per idiom, and names the key when a resource has another type.
  */
+using System;
 using System.Collections.Generic;
 using Mobile.ViewModels.Items.StartStopTransfer.Shared;
 using Xamarin.Forms;
@@ -29,7 +31,7 @@
 
                 var displayTextLabel = new Label
                 {
-                    FontSize = (double)FindResource("SmallSize")
+                    FontSize = FindResource<double>("SmallSize")
                 };
                 displayTextLabel.SetBinding(Label.TextProperty, nameof(ServiceLocationItemViewModel.ItemDisplayText));
                 // A locally set FontSize outranks style setters, so the size above stays even
@@ -39,8 +41,8 @@
 
                 var servicesStartingLabel = new Label
                 {
-                    FontSize = (double)FindResource("MicroSize"),
-                    TextColor = (Color)FindResource("GrayColor")
+                    FontSize = FindResource<double>("MicroSize"),
+                    TextColor = FindResource<Color>("GrayColor")
                 };
                 servicesStartingLabel.SetBinding(Label.TextProperty, nameof(ServiceLocationItemViewModel.ServicesStarting));
                 servicesStartingLabel.Style = CreateMobileLabelStyle();
@@ -63,6 +65,29 @@
                 return style;
             }
 
+            private T FindResource<T>(string key)
+            {
+                var resource = FindResource(key);
+
+                // The lookup returns object, so a plain cast would only unbox an exact T and would
+                // never reach the implicit conversions of OnPlatform and OnIdiom. Matching the
+                // wrapper types first lets those conversions pick the value for this device, as
+                // they do for a StaticResource in markup.
+                switch (resource)
+                {
+                    case T value:
+                        return value;
+                    case OnPlatform<T> onPlatform:
+                        return onPlatform;
+                    case OnIdiom<T> onIdiom:
+                        return onIdiom;
+                    default:
+                        // Name the key here, because the runtime's own cast error would not.
+                        var actualType = resource?.GetType().ToString() ?? "null";
+                        throw new InvalidCastException($"StaticResource for key {key} is {actualType}, expected {typeof(T)} or a per-platform or per-idiom value of it");
+                }
+            }
+
             private object FindResource(string key)
             {
                 // When parentValues is null, the search goes straight to the application
@@ -81,7 +106,8 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                // A missing key throws here, before the caller's cast to double or Color.
+                // A missing key throws here, before the generic overload looks at the type of the
+                // resource.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
         }
